Completing a folio settlement trusts the sale draft it is handed. The draft is built earlier from the deposits and charges as they were then. If a deposit is refunded, reduced or applied elsewhere before the cashier completes, or if a charge is reversed, the guest is still checked out. The deposits are then silently left unconsumed or driven to a negative held amount.

Completion should refuse, before the booking is touched, when the folio is already closed or when the sale's deposit payments no longer match the held deposits. Settlement should also refuse held deposits it cannot tell apart.

Settling a folio happens in two steps. `BuildCore` turns the folio, the deposits and the cashier's payments into a `SaleDraft`. Each held deposit it uses becomes a payment with method `Deposit` and a reference of the first 12 characters of the deposit id. `Complete` later takes that draft and checks the booking out. It marks the folio settled or written off, then walks the deposits. For each deposit it looks up a sale payment whose reference equals the same 12-character slice and reduces or applies the deposit by that amount.

Between those two steps the world can move. The desk builds the sale, shows it, and only then completes, with the deposits re-read at that point. `Complete` never checks the draft against the deposits it is given. It only skips deposits that are no longer `Held`, and it subtracts blindly otherwise.

Take a deposit of 5,000 held, and a sale built with a 5,000 deposit payment. If the deposit is reduced to 2,000 before completion, the present code sees that `use.AmountMinor` (5,000) differs from `d.AmountMinor` (2,000). It takes the partial branch and returns the deposit still `Held` with an amount of 2,000 − 5,000 = −3,000. If the deposit was refunded instead, the `Status == Held` test fails. The deposit is returned untouched and the guest is checked out on a sale that records 5,000 of deposit money nobody holds any more. Both cases reach `FrontResult.Success`.

The bill itself can also shrink. Suppose a folio of 12,000 with 15,000 held: `Quote` applies 12,000 and the sale carries a 12,000 deposit payment. If a 2,000 charge is reversed before completion, the folio now totals 10,000. `Quote` would now allow only 10,000, yet `Complete` still consumes 12,000 and leaves 3,000 held. The sale it records no longer describes the folio.

There is a second, smaller gap in the same code. `Complete` checks the booking out first and marks the folio afterwards. Its own comment admits that a failure in the second step leaves the booking checked out. The most obvious such failure is a folio that is already closed. `Problem` refuses that case at build time, but nothing stops `Complete` being called twice or on a draft for a folio that has since been closed. I want that refused before `booking.CheckOut` runs, with the same text `Problem` uses, "This folio is already closed."

I also want the 12-character reference to have one owner. Today the slice is written in the build loop and again in the lookup inside `Complete`, with a comment saying the two must change together. I am moving it into one small `DepositReference` method that both places call. That comment can then become a plain statement that the reference comes from there. This is not cosmetic. The new validation in `Complete` needs the same slice a third time, and three copies of a format that must agree is how they drift apart.

For the validation itself, the sale's deposit payments must be checked against the deposits as they stand at completion. Every deposit payment needs a non-null reference that appears only once in the sale. The reference must match exactly one currently held deposit. The amount must be positive and no larger than that deposit's `AmountMinor`. The deposit payments together must not exceed `Quote(folio, deposits).DepositAppliedMinor` recomputed now, which is what `Build` itself would allow today. Any breach returns a `FrontResult.Fail` with the untouched deposit list, before check-out. The messages, apart from the reference clash, tell the cashier to build the settlement again, which is the real remedy because the draft is stale. A sale with no deposit payments passes straight through, so ordinary card or cash settlements behave exactly as before.

I considered fixing only the symptom in the deposit walk: clamping `AmountMinor` at zero, or marking a deposit `Applied` whenever the use is at least its amount. That hides the negative number but still checks the guest out on a sale whose payments do not match reality, and the money stops adding up. I also considered having `Complete` rebuild the sale. But it does not receive the payments, the business date or the cashier, and the sale id is already fixed by the caller. Refusing and asking for a rebuild keeps `Build` as the only place that decides how deposits are spread.

Ambiguous references need handling at both ends. Two held deposits whose ids share their first 12 hex characters are vanishingly unlikely, but the present code would quietly apply the first matching payment from `FirstOrDefault` to every held deposit that shares the reference. In `BuildCore` I refuse up front, right after `Problem`, when two held deposits share a reference. In the completion check, more than one held match for a payment gets the same refusal text. Because every payment is then known to match exactly one held deposit, the `FirstOrDefault` lookup in the deposit walk is correct as it stands, and I say so in a comment there.

The order inside `Complete` matters. The write-off reason check stays first, as today, so its message does not change. The closed-folio check and the deposit check come next, then check-out, then marking. The comment after marking changes because the folio is now known to have been open moments before. A failure there is unexpected rather than the ordinary closed case, though the booking would still remain checked out if it happened. The comment on `Only held deposits are touched` stays true of the lambda, though a second call now stops earlier at the closed check.

Callers will notice a few things. `Build` and `BuildWriteOff` can return null with a new problem text when held deposits clash. `Complete` can return a failure it never returned before: for a closed folio, and for deposit payments that are unknown, duplicated, oversized, no longer held, or in excess of what the folio now allows. The desk already handles `FrontResult` failures from `booking.CheckOut` and the marking calls, so it probably surfaces these the same way without any change. Success paths return the same deposits as before, and nothing about the sale shape, the reference format stored on payments, or `Quote` changes.

A few edge cases need care. A deposit payment with a zero or negative amount cannot come out of `Build`, whose loop breaks on `use <= 0`, so refusing it in the check only catches hand-built drafts. A write-off sale built with no deposits but completed after a deposit was taken passes the check, since it claims nothing. That is consistent with settling what the sale says, and the new deposit stays held for a refund. A `Reference` of null on a deposit payment is refused rather than matched against nothing. The `HashSet<string>` uses ordinal comparison by default, which is right for hex slices, and `System.Collections.Generic` is already imported.

Tests should pin down several cases. The 5,000 held reduced to 2,000 must fail and leave the booking checked in. A refunded deposit must fail the same way. A folio of 12,000 with 15,000 held, whose total drops to 10,000 after the draft was built, must fail. A closed folio must fail before check-out. Two held deposits sharing a prefix must make `Build` return null with the clash text. A draft whose deposit payment is listed twice must be refused. The untouched happy path must still turn 5,000 held with 3,000 used into 2,000 held, and a fully used deposit into `Applied` tied to the folio.

@@ -140,6 +140,14 @@
             return null;
         }
 
+        // Deposits are found again at completion by their reference alone, so two held deposits
+        // that share one could not be told apart there.
+        problem = ReferenceClash(deposits);
+        if (problem != null)
+        {
+            return null;
+        }
+
         var quote = Quote(folio, deposits);
 
         // Held deposits are applied oldest first, up to the amount the quote
@@ -158,10 +166,10 @@
             {
                 break;
             }
-            // The reference is the first 12 characters of the deposit id; Complete matches on this
-            // same slice to find which deposit was used, so both places must change together.
+            // The reference comes from DepositReference, which Complete also uses to find which
+            // deposit was used.
             applied.Add(new PaymentEntry(PaymentMethod.Deposit, use, null,
-                d.DepositId.ToString("N")[..12]));
+                DepositReference(d)));
             depositLeft -= use;
         }
         entries.AddRange(applied);
@@ -204,6 +212,11 @@
     /// <summary>
     /// Checks the booking out and closes the folio, settled or written off. Returns
     /// the deposits with any used ones applied to this folio.
+    ///
+    /// Nothing changes when the folio is already closed, or when the deposit
+    /// payments in the sale no longer match the deposits as they stand now: a
+    /// deposit that is no longer held, held for less than the sale uses, used
+    /// twice, or more deposit in total than the folio allows today.
     /// </summary>
     public static (FrontResult Result, IReadOnlyList<BookingDeposit> Deposits) Complete(
         Folio folio,
@@ -222,7 +235,22 @@
             return (FrontResult.Fail("A write-off needs a reason and a supervisor or manager."), deposits);
         }
 
-        // Checking out comes first; if it fails, the folio stays open and the deposits are
+        // Nothing is changed for a folio that is already closed: checking the guest out and then
+        // failing to mark the folio would leave the booking checked out against a closed bill.
+        if (!folio.IsOpen)
+        {
+            return (FrontResult.Fail("This folio is already closed."), deposits);
+        }
+        // The sale was built earlier, and the deposits and the bill may have moved since. Whatever
+        // it claims from a deposit is checked against the deposits as they stand now, before the
+        // booking is touched.
+        var mismatch = DepositMismatch(folio, deposits, sale);
+        if (mismatch != null)
+        {
+            return (FrontResult.Fail(mismatch), deposits);
+        }
+
+        // Checking out comes next; if it fails, the folio stays open and the deposits are
         // returned unchanged.
         var outcome = booking.CheckOut(at);
         if (!outcome.Ok)
@@ -232,8 +260,9 @@
         var result = writeOff
             ? folio.MarkWrittenOff(sale.SaleId, writeOffReason!, writeOffApprovedBy!.Value)
             : folio.MarkSettled(sale.SaleId);
-        // If marking the folio fails after check-out has succeeded, the booking remains checked
-        // out while the deposits are returned unchanged.
+        // The folio was open a moment ago, so this is not expected; if marking it still fails
+        // after check-out has succeeded, the booking remains checked out while the deposits are
+        // returned unchanged.
         if (!result.Ok)
         {
             return (result, deposits);
@@ -243,8 +272,10 @@
         var applied = sale.Payments.Where(p => p.Method == PaymentMethod.Deposit).ToList();
         var updated = deposits.Select(d =>
         {
-            var use = applied.FirstOrDefault(
-                p => p.Reference == d.DepositId.ToString("N")[..12]);
+            // Each deposit payment was matched to exactly one held deposit above, so the first
+            // match is the only one.
+            var reference = DepositReference(d);
+            var use = applied.FirstOrDefault(p => p.Reference == reference);
             // Only held deposits are touched, so running this again on already-applied deposits
             // does not reduce them a second time.
             if (use is not null && d.Status == DepositStatus.Held)
@@ -260,6 +291,84 @@
         }).ToList();
 
         return (FrontResult.Success, updated);
+    }
+
+    private const string ReferenceClashMessage =
+        "Two held deposits share a reference, so the settlement cannot tell which was used.";
+
+    /// <summary>
+    /// The reference a deposit payment carries: the first 12 characters of the
+    /// deposit id. Build writes it and Complete finds the deposit by it, so both
+    /// go through here.
+    /// </summary>
+    internal static string DepositReference(BookingDeposit deposit)
+        => deposit.DepositId.ToString("N")[..12];
+
+    /// <summary>
+    /// A reason the held deposits cannot be applied by reference, or null when
+    /// each held deposit has a reference of its own.
+    /// </summary>
+    private static string? ReferenceClash(IEnumerable<BookingDeposit> deposits)
+    {
+        var seen = new HashSet<string>();
+        foreach (var d in deposits.Where(d => d.Status == DepositStatus.Held))
+        {
+            if (!seen.Add(DepositReference(d)))
+            {
+                return ReferenceClashMessage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A reason the deposit payments in a settlement sale no longer fit the
+    /// deposits and the folio as they stand, or null when they do. A sale with
+    /// no deposit payments always fits.
+    /// </summary>
+    private static string? DepositMismatch(
+        Folio folio, IReadOnlyList<BookingDeposit> deposits, SaleDraft sale)
+    {
+        var used = sale.Payments.Where(p => p.Method == PaymentMethod.Deposit).ToList();
+        if (used.Count == 0)
+        {
+            return null;
+        }
+
+        var references = new HashSet<string>();
+        foreach (var p in used)
+        {
+            if (p.Reference == null || !references.Add(p.Reference))
+            {
+                return "The sale uses the same deposit twice. Build the settlement again.";
+            }
+            var matches = deposits
+                .Where(d => d.Status == DepositStatus.Held && DepositReference(d) == p.Reference)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return "A deposit used by this sale is no longer held. Build the settlement again.";
+            }
+            if (matches.Count > 1)
+            {
+                return ReferenceClashMessage;
+            }
+            // Example: a sale that uses 5,000 of a deposit now held for 2,000 is refused rather
+            // than leaving -3,000 held.
+            if (p.AmountMinor <= 0 || p.AmountMinor > matches[0].AmountMinor)
+            {
+                return "The sale uses more of a deposit than is held. Build the settlement again.";
+            }
+        }
+
+        // The bill may have shrunk since the sale was built; the deposit applied may not exceed
+        // what the folio would take today.
+        var allowed = Quote(folio, deposits).DepositAppliedMinor;
+        if (used.Sum(p => p.AmountMinor) > allowed)
+        {
+            return "The sale applies more deposit than the folio now allows. Build the settlement again.";
+        }
+        return null;
     }
 
     /// <summary>
